The box shape picks its major and minor ticks with the same running-counter loop written twice, once for columns and once for rows. The rule is hard to read, and any correction has to be made in both copies. It also breaks when the minor step is zero: painting stops with a division error as soon as a group between major ticks is reached, even if minor ticks are switched off. State the tick rule and the vertex layout once for both axes, and let a zero minor step simply mean no minor ticks. For every other step setting, the ticks must stay exactly as they are.

The tick painting has two loops, one over xSobQ column groups and one over xTobQ row groups. Apart from the flags, the colours and the starting vertex, they are the same loop. Each carries iStepSum, the index of the next major tick, and iStepTemp, the number of groups passed since the last one. To know what a given group gets, I have to replay the loop from the start, and then check that the second copy says the same thing.

The concrete defect sits in the test for a minor tick, (iStepTemp + 1) % iStepZero == 0. The divisor comes straight from xlmbQ.X2Oq() for columns and xlmbQ.XZOq() for rows, with nothing between the read and the remainder. If either is zero, the integer remainder throws a DivideByZeroException at the first group that is not major. Whether the chart settings can really deliver a zero still has to be checked, but nothing in these loops rules it out.

The order of the tests makes this worse. The remainder is computed before xlmbQ.XASq() or xlmbQ.XpSq() is asked, and those flags decide whether the minor tick is painted at all. So a chart with minor ticks turned off and a minor step of zero, which is a reasonable pair of settings, still fails while painting.

Take four columns with a major step of 2 and a minor step of 0. At present group 0 is handled as major, and its tick goes on vertex 8 if major ticks are on. Group 1 is not major, so the loop evaluates 1 % 0 and throws. Group 2 never gets its major tick and the row loop is never entered, which leaves the axis half painted. After the change, groups 0 and 2 are major, on vertices 8 and 16, groups 1 and 3 get nothing, and the rows follow.

I could put a zero check into each loop and stop there. That would cure the exception, but it would add one more detail to keep in step between two copies of a counter that is already awkward. The counters are not needed at all, because whether a group gets a tick depends only on its index and the two steps. Once that is written as a rule over those three numbers, the zero case has one natural place to live.

The major rule follows from the counter. iStepSum starts at iStep and grows by iStep each time it is reached, so for a positive step the major groups are 0 and the multiples of iStep. The minor rule follows too: iStepTemp goes back to zero at each major tick and rises by one on every other group, so iStepTemp + 1 is the distance from the last major tick. That distance is the remainder of the group index by the major step.

A normal case confirms the match. With six columns, a major step of 3 and a minor step of 1, the present loop marks groups 0 and 3 as major and groups 1, 2, 4 and 5 as minor. By the direct rule, 0 and 3 leave no remainder, while the others are at distance 1 or 2, both multiples of 1. The vertices are 8 and 20 for the major ticks and 12, 16, 24 and 28 for the minor ones, the same under both forms.

The distance has to be measured from the last major tick and not from group 0. With a major step of 5 and a minor step of 2, groups 2 and 4 are minor, group 5 is major, and then group 7 is minor because it lies 2 past group 5. Group 6 gets nothing, although 6 is a multiple of 2. Testing the bare index against the minor step would get this wrong, so the remainder by the major step comes first.

A major step of zero or less needs care, because the direct rule would divide by it where the present loop does not. Today a major step of 0 leaves iStepSum at 0, which no later group index equals, and a negative one is never reached either. Only group 0 is major in both cases, and the counter runs on from there without a reset. I keep that outcome explicitly: group 0 alone is major, and the distance is then the group index itself.

A negative minor step needs no special handling. The remainder in C# is zero for the same distances whatever the sign of the divisor, so those settings keep the ticks they have now. Only zero is singled out, and it yields no minor tick. I prefer that to treating zero as one, since a spacing of zero does not ask for a tick on every group, and drawing nothing is the quieter reading.

One shared painting routine for both axes is tempting, but the loops differ in more than numbers. They consult different flags, and the major row colour is xZ3Q while the others come from calls on xlmbQ. Passing all that through parameters or callbacks would hide a short loop behind a long argument list. Sharing only the decision and leaving each loop to paint keeps the difference between the axes easy to see, and each flag and colour is still read only when its tick is due.

The loops also count from 1 and subtract 1 wherever they need the index. Counting from 0 makes the loop variable the group number itself, which is what the rule and the vertex offset both want. The literals 8 and 4 appear both in the vertex count given to the base constructor and in the tick offsets. Those numbers must agree for a tick to land on its own group, so I name them once and use the names in both places. The values, and so the vertex count, are unchanged.

Nothing changes for code that uses the class. The chart layout code constructs it with ten arguments, and the constructor keeps that signature. The protected count fields keep their names and meaning, and the new members are private. The comment about steps 3 and 1 describes the counter, so it has to go with it, and the example moves to the rule it now illustrates.

A test should record the vertex index and colour of each tick painted and compare them for both axes. The cases worth pinning are steps 3 and 1, steps 5 and 2 over at least eight groups so that the restart after group 5 is covered, a major step of 0, and a minor step of 0 with the minor flag both on and off. The last should show the major ticks on both axes and no exception. A chart with several columns also proves that the row offset still begins after all the column groups.

@@ -8,11 +8,17 @@
 internal class z9jZ : Box3DShape
 {
 	/// <summary>
+	/// Vertices of the base box, which come before every group, and vertices in one group.
+	/// </summary>
+	private const int BASE_VERTS = 8;
+	private const int GROUP_VERTS = 4;
+
+	/// <summary>
 	/// Column group i uses vertices 8 + 4i to 11 + 4i, and row group i starts at 8 + 4*Xcount + 4i;
 	/// paintShape indexes ticks by this layout.
 	/// </summary>
 	public z9jZ(string name, string name2, Box3D R, int Zcount, double ZIncrement, int Xcount, double XIncrement, OZChartModel1 model, double XInsets, bool bAdditionalX)
-		: base(name, 8 + Xcount * 4 + Zcount * 4, R)
+		: base(name, BASE_VERTS + Xcount * GROUP_VERTS + Zcount * GROUP_VERTS, R)
 	{
 		xNmbQ = model;
 
@@ -82,43 +88,22 @@
 		int iStep = xlmbQ.X5Oq();
 		int iStepZero = xlmbQ.X2Oq();
 
-		int iStepTemp = 0;
-		int iStepSum = iStep;
+		int xTotalStep = BASE_VERTS;
 
-		int xTotalStep = 8;
-
-		// Ticks go on group 0 and on every iStep-th group, with minor ticks where iStepTemp+1 is a
-		// multiple of iStepZero. With iStep 3 and iStepZero 1, groups 1 and 2 both get minor
-		// ticks.
-		for (int i = 1; i < xSobQ + 1; i++)
+		for (int i = 0; i < xSobQ; i++)
 		{
-			if (i == 1 || (i - 1) == iStepSum)
+			if (isMajorTick(i, iStep))
 			{
 				if (xlmbQ.XzSq())
 				{
-					paintAxisTick(pDC, xTotalStep + (i - 1) * 4, xlmbQ.XqRq());
+					paintAxisTick(pDC, xTotalStep + i * GROUP_VERTS, xlmbQ.XqRq());
 				}
-
-				if (i != 1)
+			}
+			else if (isMinorTick(i, iStep, iStepZero))
+			{
+				if (xlmbQ.XASq())
 				{
-					iStepSum += iStep;
-				}
-				iStepTemp = 0;
-			}
-			else
-			{
-				if ((iStepTemp + 1) % iStepZero == 0)
-				{
-					iStepTemp++;
-
-					if (xlmbQ.XASq())
-					{
-						paintAxisTick(pDC, xTotalStep + (i - 1) * 4, xlmbQ.XvRq());
-					}
-				}
-				else
-				{
-					iStepTemp++;
+					paintAxisTick(pDC, xTotalStep + i * GROUP_VERTS, xlmbQ.XvRq());
 				}
 			}
 		}
@@ -126,44 +111,56 @@
 		iStep = xlmbQ.X3Oq();
 		iStepZero = xlmbQ.XZOq();
 
-		iStepTemp = 0;
-		iStepSum = iStep;
+		// Row tick indices start after the base box and all column groups.
+		xTotalStep = BASE_VERTS + xSobQ * GROUP_VERTS;
 
-		// Row tick indices start after the base box and all column groups.
-		xTotalStep = 8 + xSobQ * 4;
-
-		for (int i = 1; i < xTobQ + 1; i++)
+		for (int i = 0; i < xTobQ; i++)
 		{
-			if (i == 1 || (i - 1) == iStepSum)
+			if (isMajorTick(i, iStep))
 			{
 				if (xlmbQ.XoSq())
 				{
-					paintAxisTick(pDC, xTotalStep + (i - 1) * 4, xZ3Q);
+					paintAxisTick(pDC, xTotalStep + i * GROUP_VERTS, xZ3Q);
 				}
-
-				if (i != 1)
+			}
+			else if (isMinorTick(i, iStep, iStepZero))
+			{
+				if (xlmbQ.XpSq())
 				{
-					iStepSum += iStep;
-				}
-				iStepTemp = 0;
-			}
-			else
-			{
-				if ((iStepTemp + 1) % iStepZero == 0)
-				{
-					iStepTemp++;
-
-					if (xlmbQ.XpSq())
-					{
-						paintAxisTick(pDC, xTotalStep + (i - 1) * 4, xlmbQ.XwQq());
-					}
-				}
-				else
-				{
-					iStepTemp++;
+					paintAxisTick(pDC, xTotalStep + i * GROUP_VERTS, xlmbQ.XwQq());
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Group 0 and every majorStep-th group after it are major. With a majorStep of zero or less,
+	/// only group 0 is.
+	/// </summary>
+	private static bool isMajorTick(int group, int majorStep)
+	{
+		if (majorStep <= 0)
+		{
+			return group == 0;
+		}
+
+		return group % majorStep == 0;
+	}
+
+	/// <summary>
+	/// A group that is not major is minor when its distance from the major group before it is a
+	/// multiple of minorStep. With majorStep 3 and minorStep 1, groups 1 and 2 are both minor. A
+	/// minorStep of zero gives no minor ticks.
+	/// </summary>
+	private static bool isMinorTick(int group, int majorStep, int minorStep)
+	{
+		if (minorStep == 0 || isMajorTick(group, majorStep))
+		{
+			return false;
+		}
+
+		int distance = majorStep > 0 ? group % majorStep : group;
+		return distance % minorStep == 0;
 	}
 
 	/// <summary>
